When several cross-join members meet at a wall end, the main core line is taken from the member with the widest core, and equal widths keep the earlier member. Core widths are sums of layer thicknesses in internal units, though. Two members whose cores are nominally the same can differ by rounding noise, and the choice then flips to whichever happens to be a hair wider. I want a settable width tolerance: members within it count as tied, so the earlier one is kept. Its default must leave today's selection exactly as it is.

GetCrossJoinMainCoreLine walks CrossJoins while IsCrossJoin is set. It keeps a running maximum called maxCoreWall, which starts at double.MinValue. It moves to a member only when that member is not null and its CoreWidth is strictly greater than the current maximum. When it moves, it records the width, the member's CoreCurve and item.Info._wall0. The documentation spells out the tie rule: because the comparison is strict, widths 0.3, 0.5, 0.5 pick the second member.

That rule only works when equal widths are bit-for-bit equal. CoreWidth is a double that probably comes from adding up compound layer thicknesses in feet. Two wall types that a user would call the same core can land on values that differ in the last few bits. A core built from 0.1 and 0.2 is an example: it does not compare equal to one built as 0.3. Once that happens, the strict comparison is no longer a tie rule. It is decided by rounding noise. The member that supplies the main core line, and the wall written to the out parameter, can change for reasons nobody can see in the model. The caller that positions framing from this line then gets a different reference.

What I want is a margin. A later member replaces the current choice only when it is wider by more than that margin, so near-equal cores behave like the exact ties the documentation already describes. This is a property of how this class picks among its own cross-join members. It is not a general-purpose helper. The flag and the list are already plain settable properties assigned from outside, as the file header notes. So the tolerance fits best as one more property of the same kind, called CoreWidthTolerance and backed by a private field in the class's existing style.

I considered adding a tolerance parameter to GetCrossJoinMainCoreLine instead. That would change the signature or need a second entry point. Every caller that wants consistent behaviour for a given join would then have to pass the same number each time. A property set once alongside CrossJoins keeps the call site unchanged, and it keeps the choice attached to the join data it belongs to. The default value of the field is 0.

The setter has to cope with values that make no sense. A negative tolerance would let a narrower member replace a wider one, which reverses the purpose of the method. A NaN tolerance would make every comparison false. I store both as 0. Positive infinity I allow on purpose: it means "always keep the first usable member", which is a coherent rule.

Infinity does expose a problem in the most obvious form of the comparison, which is CoreWidth > maxCoreWall + tolerance. Before any member has been chosen, maxCoreWall is double.MinValue. MinValue plus infinity is infinity, so nothing would ever be chosen. I therefore track whether a choice has been made. A small private static helper, IsWiderCore, takes the candidate width, the current width, that flag and the tolerance. Before the first choice it applies exactly today's test: the candidate width must be strictly greater than the current width, which is still double.MinValue. After a choice it requires the candidate to be greater than the current width plus the tolerance.

Keeping the first test identical matters for odd widths. Today a member whose CoreWidth is NaN is never chosen, because NaN > MinValue is false. If I had simply accepted the first non-null member, a NaN member would become the choice, which is a visible change. With the helper it stays skipped, as before.

The flag is set inside the inner try, right after maxCoreWall is updated. That matches where the running maximum changes today. If reading CoreCurve or Info throws afterwards, the maximum and the flag have both already moved, just as the maximum alone moves today. If CoreCurve throws, result and wall keep whatever they held before; if Info throws, result already holds the new curve while wall keeps its old value. So the error path behaves the same as it does now. I read CoreWidthTolerance once into a local before the loop, so the whole scan uses one value.

With the default of 0, the later test becomes CoreWidth > maxCoreWall + 0. Adding zero to a finite double gives the same double, so this is exactly the present strict comparison. Take widths 0.3, 0.5, 0.5. Today the first member is taken because 0.3 > MinValue, the second because 0.5 > 0.3, and the third is rejected because 0.5 > 0.5 is false. The second wins. Under the new code with tolerance 0, every step gives the same answer, and the second still wins.

Now take two members with widths 0.5 and 0.5004. Today the second wins because 0.5004 > 0.5. With CoreWidthTolerance set to 0.001, the first is taken because no choice exists yet and 0.5 > MinValue. The second is then compared against 0.501 and rejected, so the first member's curve and wall are returned. With widths 0.3, 0.5 and the same tolerance, 0.5 > 0.301 still moves the choice to the second. The tolerance only absorbs near-ties; it does not mask a real difference.

The margin is measured against the current choice, not against the first member. So a chain of widths that each step up by slightly more than the tolerance still ends at the widest. With a tolerance of 0.001 and widths 0.5, 0.5015, 0.503, each step exceeds its predecessor plus 0.001, and the third is returned. I think that is right for a method whose job is to find the widest core.

The documentation needs to follow the behaviour. The class header says the flag and member list are set from outside. It should also mention the tolerance. The method summary claims that ties keep the earlier member "because of the strict comparison". That becomes incomplete, so I reword it to say that a member replaces the choice only when it beats the current width by more than CoreWidthTolerance, and I keep the 0.3, 0.5, 0.5 example. I also add a second example showing the tolerance at work. The sentence about IsCrossJoin false, empty or null lists, and errors leaving both outputs null is still true and stays.

Nothing else changes for callers. The constructors are untouched. Wall, WallEnd, IsCrossJoin and CrossJoins keep their meaning. The method signature is the same. Code that builds a WallAndInteger from a wall and an end, or from the full join description, never sets the tolerance, so it gets today's selection. Tests should pin down four things: with tolerance 0, widths 0.3, 0.5, 0.5 still return the second member; with 0.001, widths 0.5, 0.5004 return the first; negative and NaN assignments read back as 0; and with an infinite tolerance the first non-null member with a usable width is returned, while a NaN-width member is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Extends WallJoinInfo with one wall, the end of that wall taking part in a join, and the
  * cross-join members meeting there. The cross-join flag and member list are set from outside.
- * GetCrossJoinMainCoreLine reads them to choose the member with the widest core.
+ * GetCrossJoinMainCoreLine reads them to choose the member with the widest core. A core width
+ * tolerance, also set from outside, lets near-equal cores count as ties so the earlier member is kept.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -60,6 +61,29 @@
             }
         }
 
+        private double _coreWidthTolerance = 0;
+        /// <summary>
+        /// How much wider, in internal units, a later CrossJoins member's core must be than the
+        /// current choice before GetCrossJoinMainCoreLine switches to it. Members within this margin
+        /// count as ties and the earlier one is kept. The default of 0 is a plain strict comparison.
+        /// Negative or NaN values are stored as 0.
+        /// </summary>
+        public double CoreWidthTolerance
+        {
+            get
+            {
+                return _coreWidthTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+                _coreWidthTolerance = value;
+            }
+        }
+
         private Wall _wall;
         public Wall Wall
         {
@@ -88,8 +112,10 @@
 
         /// <summary>
         /// Returns the CoreCurve of the CrossJoins member with the largest CoreWidth and outputs
-        /// that member's first wall. Null members are skipped, and ties keep the earlier member
-        /// because of the strict comparison; for example, widths 0.3, 0.5, 0.5 pick the second.
+        /// that member's first wall. Null members are skipped. A later member replaces the current
+        /// choice only when its CoreWidth exceeds the current width by more than CoreWidthTolerance,
+        /// so ties and near-ties keep the earlier member; for example, widths 0.3, 0.5, 0.5 pick the
+        /// second, and with a tolerance of 0.001 widths 0.5, 0.5004 pick the first.
         /// When IsCrossJoin is false, CrossJoins is empty or null, or an error occurs first, both
         /// the curve and the wall stay null.
         /// </summary>
@@ -102,14 +128,17 @@
                 if (IsCrossJoin)
                 {
                     var maxCoreWall = double.MinValue;
+                    var hasChoice = false;
+                    var tolerance = CoreWidthTolerance;
                     foreach ( var item in CrossJoins)
                     {
-                        if (item != null && item.CoreWidth > maxCoreWall)
+                        if (item != null && IsWiderCore(item.CoreWidth, maxCoreWall, hasChoice, tolerance))
                         {
                             
                             try
                             {
                                 maxCoreWall = item.CoreWidth;
+                                hasChoice = true;
                                 result = item.CoreCurve;
                                 wall = item.Info._wall0;
                             }
@@ -126,5 +155,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Before any member is chosen, a candidate wins when its width is strictly greater than
+        /// currentWidth, exactly as without a tolerance. After that it must exceed currentWidth by
+        /// more than tolerance, so near-equal widths keep the earlier choice.
+        /// </summary>
+        private static bool IsWiderCore(double candidateWidth, double currentWidth, bool hasCurrent, double tolerance)
+        {
+            if (!hasCurrent)
+            {
+                return candidateWidth > currentWidth;
+            }
+            return candidateWidth > currentWidth + tolerance;
+        }
+
     }
 }
